The About window holds the facts someone needs when asking for help, such as the version, the framework and the file date, but it has no code for taking them out as text, so a user probably has to retype them. Let the user copy these details as plain text, with Ctrl+C or from a right-click menu. The text should also say which runtime and operating system the program is running on, mark any value that is missing, and give a date that reads the same in every locale. If the clipboard is unavailable, tell the user instead of failing. What the window shows now must not change.

The constructor of About does one thing today: it calls InitializeComponent. No command is attached there, and the properties I can build on, such as AssemblyTitle, AssemblyDescription and AssemblyBuildDate, each hand out a single string. That suits a window that only displays values. It doesn't help a user who has to pass those values on, because nothing gathers them into one piece of text.

The information also has a gap. The framework value says what the program is built for, and that isn't necessarily what it runs on. When someone is chasing a problem on a particular machine, the runtime and the operating system matter as much as the product version. I want a RuntimeVersion property that returns System.Environment.Version as a string, and I want the operating system's VersionString in the copied text. Environment.Version is a coarse number on the later desktop frameworks, but it is in the standard library and needs no minimum framework beyond what the program already has.

The date needs some care. AssemblyBuildDate returns LastWriteTime.ToString(), and the comment above it says plainly that this is local time in the current culture's format. Take a file last written on 2 March 2015 at 09:14:05 UTC, on a machine one hour ahead. Under British settings the property gives 02/03/2015 10:14:05, and under American settings it gives something like 3/2/2015 10:14:05 AM. That is fine for the person sitting at the screen, but whoever receives the pasted text can't tell March from February.

For the copied text I therefore take LastWriteTimeUtc with the "u" format, which is culture-independent. The same file gives 2015-03-02 09:14:05Z on both machines. I label it "File date" and not a build date, since the existing comment warns that copying or patching the file changes it. AssemblyBuildDate itself keeps calling LastWriteTime.ToString(), so it still yields 02/03/2015 10:14:05 or its American counterpart exactly as before. Both now get the file from one small GetAssemblyFile helper, so they can't end up describing different files.

For the trigger I prefer the stock ApplicationCommands.Copy over a click handler on a new button. A button means changing the window's markup and finding room in its layout, while a CommandBinding can be added in the constructor straight after InitializeComponent. The stock command also brings its Ctrl+C gesture with it, so I don't need to declare a key binding. No CanExecute handler is needed either: WPF treats a binding that has only an Executed handler as enabled, and there are always details to copy.

A shortcut alone is hard to discover, so I also want a context menu with one "Copy details" item that runs the same command. A context menu is its own focus scope, and a routed command raised from it can stay disabled when nothing in the window has focus, which is quite likely in a window made mostly of labels. Setting CommandTarget to the window avoids that. Assigning ContextMenu would replace a menu declared on the window in markup. There probably isn't one, but that still has to be checked.

The text itself is one "label: value" line per fact: product, version, framework built for, runtime, operating system and file date. I leave out the description, company and copyright, because they don't help to tell one installation from another. The labels are plain English strings in the code, like the rest of this window's code.

A value can be missing when the matching assembly attribute isn't set. The simplest options are to print a bare label or to drop the line. Neither is good, because the reader can't tell whether the value was absent or got lost in pasting. AppendDetail therefore writes "(not set)" for null or empty. With a version of 2.4.1 the line reads "Version: 2.4.1", and with an empty version it reads "Version: (not set)". This applies only to the copied text, and the properties keep returning what they return now.

The clipboard is shared between programs, and another one may be holding it open. In that case Clipboard.SetText throws a COMException, which derives from ExternalException. Left uncaught inside a command handler, it could take the whole program down over a convenience feature. I catch ExternalException only, and show a warning message box owned by this window, so the user knows the paste will not contain the details. Anything else that goes wrong is a real fault and should still surface.

If the window has a text box with a selection, that control handles Copy before the command reaches the window, so copying selected text should go on working. I expect that from how routed commands travel, but it is worth trying by hand. Nothing changes for the code that opens the window: the main window creates it with new About(), and the constructor still takes no arguments. The details are put together only when the user copies, so opening the window costs just one binding and a small menu.

I considered putting the details into the help email that the Hyperlink handler starts. That would depend on how the shared mail helper and each mail client treat a long mailto body, and it would serve only people who write by email. Plain text on the clipboard works for email, chat or a form alike, so the handler keeps its present behaviour and the copying sits beside it.

A test should create the window on an STA thread and check that AssemblyDetails has six lines in the expected order, that the runtime line equals System.Environment.Version, and that the file date ends in Z and stays identical when the current culture is switched between British and American. It should also compare AssemblyBuildDate with the file's LastWriteTime.ToString() to pin the unchanged display. Executing ApplicationCommands.Copy against the window and reading the clipboard back covers the wiring. The busy clipboard is easier to check by hand, by holding it open from another program.

@@ -1,7 +1,10 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace RALNOZA.PritaLio
 {
@@ -16,6 +19,18 @@
         public About()
         {
             InitializeComponent();
+
+            // The stock Copy command brings its own Ctrl+C gesture, so no key binding is declared.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyDetails_Executed));
+
+            // The command is aimed at this window because a context menu is a focus scope of its
+            // own, and the item could stay disabled while nothing in the window has focus.
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = "Copy details";
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = this;
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(copyItem);
         }
 
         /// <summary>
@@ -36,6 +51,15 @@
         }
 
         /// <summary>
+        /// Adds one "label: value" line to the details text.
+        /// </summary>
+        private static void AppendDetail(StringBuilder details, string label, string value)
+        {
+            // A missing value is spelled out, so a reader can tell it from one lost in pasting.
+            details.AppendLine(label + ": " + (string.IsNullOrEmpty(value) ? "(not set)" : value));
+        }
+
+        /// <summary>
         /// Gets the assembly title.
         /// </summary>
         /// <value>The assembly title.</value>
@@ -85,6 +109,18 @@
         }
 
         /// <summary>
+        /// Gets the version of the runtime the program is running on.
+        /// </summary>
+        /// <value>The runtime version.</value>
+        public string RuntimeVersion
+        {
+            get
+            {
+                return System.Environment.Version.ToString();
+            }
+        }
+
+        /// <summary>
         /// Gets the assembly description.
         /// </summary>
         /// <value>The assembly description.</value>
@@ -155,7 +191,36 @@
                 // This is the file's last-write time in local time and the current culture's
                 // format, not a stamp taken at build time. Copying or patching the file changes
                 // it.
-                return new System.IO.FileInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).LastWriteTime.ToString();
+                return GetAssemblyFile().LastWriteTime.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets the file of the executing assembly.
+        /// </summary>
+        private static System.IO.FileInfo GetAssemblyFile()
+        {
+            return new System.IO.FileInfo(Assembly.GetExecutingAssembly().Location);
+        }
+
+        /// <summary>
+        /// Gets the version details as plain text, one per line.
+        /// </summary>
+        /// <value>The version details.</value>
+        public string AssemblyDetails
+        {
+            get
+            {
+                var details = new StringBuilder();
+                AppendDetail(details, "Product", AssemblyProduct);
+                AppendDetail(details, "Version", AssemblyVersion);
+                AppendDetail(details, "Built for", FrameworkVersion);
+                AppendDetail(details, "Runtime", RuntimeVersion);
+                AppendDetail(details, "Operating system", System.Environment.OSVersion.VersionString);
+                // Unlike AssemblyBuildDate this is UTC in a fixed format, because the text is
+                // likely to be read on another machine.
+                AppendDetail(details, "File date", GetAssemblyFile().LastWriteTimeUtc.ToString("u"));
+                return details.ToString();
             }
         }
 
@@ -173,5 +238,23 @@
             // is not opened a second time.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Handles the Executed event of the Copy command, putting the version details on the clipboard.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="ExecutedRoutedEventArgs"/> instance containing the event data.</param>
+        private void CopyDetails_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(AssemblyDetails);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open, which must not bring this one down.
+                MessageBox.Show(this, "The details could not be copied because the clipboard is unavailable.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
